The "hand control back to play" steps are spelled out twice inside the event command switch, once for BATTLE_START and once for END_STAGE_CONTINUE. Those steps are unfixing the camera, clearing EVENT and FINISH_TIME_STOP, and taking every registered character out of event mode. The two copies can drift apart. Both commands should share one definition of that release, with behaviour unchanged.

Today BATTLE_START runs the same four steps in the same order as END_STAGE_CONTINUE. It calls GameSceneManager.m_cameraShake.fix(false,new Vector3()), sets GameSceneManager.EVENT and FINISH_TIME_STOP to false, then loops over m_eventCharaList calling shiftEvent(false). The only difference between the copies is a separator comment. BATTLE_END also hand-writes a loop calling shiftEvent(true). That loop is exactly what shiftEventModeChara(true) already does, and GameSceneManager already uses that method. A fix to one copy, such as also clearing another flag on release, would easily miss the other copy.

I will give the release its own protected method next to the other character-list helpers. It calls shiftEventModeChara(false) for the character loop, and both switch cases call it. BATTLE_END calls shiftEventModeChara(true) in place of its loop. I keep the method protected, so the public surface of the class, which RoomTalkWindow inherits, stays the same. I considered leaving the camera and flag lines inline and only sharing the loop, but then the duplication that matters stays, so I take the whole sequence.

The order must not change. The camera is unfixed first, then EVENT, then FINISH_TIME_STOP, then the characters. END_STAGE_CONTINUE must still call windowEnd and set m_eventBreak and m_eventEnd before the release, as it does now. The existing comments on BATTLE_START and END_STAGE_CONTINUE describe behaviour, not lines, so they stay true. BATTLE_END still sets EVENT to true before switching the characters.

Take the player plus one other character registered through addActionEventChara. BATTLE_START today calls shiftEvent(false) on both, sets the two flags and unfixes the camera, and it does exactly that afterwards. Then it still sets m_eventWaitOrder and breaks the frame. With an empty character list nothing is shifted in either version, and the flags and camera are still released. A test should run a script with BATTLE_START followed by WAIT_ORDER-style release through eventNextOrder, and END_STAGE_CONTINUE. It should check that EVENT and FINISH_TIME_STOP end up false and that checkEventEnd reports true.

@@ -432,13 +432,7 @@
                         // This hands control back to play: the camera is unfixed, the event flags
                         // are cleared and the characters leave event mode. WAIT_ORDER then holds
                         // the script until eventNextOrder has been called enough times.
-                        GameSceneManager.m_cameraShake.fix(false,new Vector3());
-                        GameSceneManager.EVENT = false;
-                        GameSceneManager.FINISH_TIME_STOP = false;
-                        //-----
-                        for(int a=0;a<m_eventCharaList.Count;a++){
-                            m_eventCharaList[a].shiftEvent(false);
-                        }
+                        releaseEventControl();
                         //-----
                         m_eventWaitOrder = true;
                         //-----
@@ -449,9 +443,7 @@
                         // BATTLE_END returns the characters to event mode but does not refix the
                         // camera.
                         GameSceneManager.EVENT = true;
-                        for(int a=0;a<m_eventCharaList.Count;a++){
-                            m_eventCharaList[a].shiftEvent(true);
-                        }
+                        shiftEventModeChara(true);
                         break;
                     //-----
                     case EventTalkData.COMMAND.BATTLE_SET_ORDER_COUNT:
@@ -584,12 +576,7 @@
                         windowEnd();
                         m_eventBreak = true;
                         m_eventEnd = true;
-                        GameSceneManager.m_cameraShake.fix(false,new Vector3());
-                        GameSceneManager.EVENT = false;
-                        GameSceneManager.FINISH_TIME_STOP = false;
-                        for(int a=0;a<m_eventCharaList.Count;a++){
-                            m_eventCharaList[a].shiftEvent(false);
-                        }
+                        releaseEventControl();
                         break;
                     case EventTalkData.COMMAND.END_STAGE_CLEAR:
                         // Unlike END, this does not call windowEnd, so the window stays as it is.
@@ -793,6 +780,15 @@
         }
     }
     //-----
+    protected void releaseEventControl(){
+        // Hands control back to play: unfixes the camera, clears the event flags and takes the
+        // registered characters out of event mode.
+        GameSceneManager.m_cameraShake.fix(false,new Vector3());
+        GameSceneManager.EVENT = false;
+        GameSceneManager.FINISH_TIME_STOP = false;
+        shiftEventModeChara(false);
+    }
+    //-----
     public void resetActionEventChara(){
         m_eventCharaList.Clear();
     }
